The navigation menu always lists health monitoring dashboards next to ordinary ones, and a host that only wants ordinary dashboards cannot leave them out. Add a bindable ShowHealthMonitoringDashboards option to the control, on by default so that existing hosts see the same list as today. Turning it off should hide the health monitoring dashboards, and changing it while the menu is in use should update the list without the host initializing the menu again, even if the list is still loading. A reload that leaves nothing selected must not raise an error.

The menu gives its browser a map of task types, and that map is the only thing here that decides which kinds of dashboard are requested. The comment above _taskTypes says that both dashboard task types are in it and that it goes to the browser unchanged every time. Initialize and InitializeAsync both pass the field straight through, so a host has no influence over the list.

The gap is therefore one of configuration. A host that wants only ordinary dashboards would have to build its own menu around the browser, which is a lot of work for one missing key in a dictionary. The control already exposes ModifyDashboardPrivilegeGranted as a dependency property, so a second boolean property in the same style is the natural place for this choice, and it can be set in markup or bound.

The default has to be true. MapHost creates a NavigationMenu with the parameterless constructor, and a caller like that knows nothing of a new option, so it must keep getting both kinds. With the option at true I hand over the _taskTypes instance itself, exactly what the browser receives at present, rather than an equal copy that would only raise questions about identity.

For the off case I copy the map and remove the health monitoring key. Building a fresh dictionary holding only the ordinary type would also work, but it would silently drop any type someone adds to _taskTypes later. Removing from the field itself would be worse, since turning the option back on would then need the entry to be reconstructed. The copy is shallow and the inner lists are shared, which matches how they are shared between loads already.

Another way would be to leave the request alone and filter in OnDashboardSelectionChanged. That fails the purpose: the entries would still be listed and would merely stop responding. Filtering the request is better, on the assumption that the browser shows only the types it is given. That is probably so, given that the map is keyed by task type, but it is worth confirming against the browser.

A dependency property can change at any time, so reading it only during initialization would leave a binding that appears to work and does nothing. I want a change callback that loads the browser again. Before either initializer has run there is no workspace and nothing to reload, so the callback does nothing then, and the first load reads the value. This covers a value set in markup.

The awkward case is a change during a load. Initialize does not await the browser, so a host can easily flip the option while the first load is still running. Starting a second load from the callback would put two loads on one browser, and the older one might finish last and leave the wrong list. I prefer that the running load notices the change itself.

So both initializers and the callback go through LoadDashboardsAsync. It remembers the option value it used, awaits the browser, and compares that value with the current one; if they differ it loads once more. The callback stays quiet while m_pendingLoads is above zero. I use a count rather than a flag because two initializer calls can overlap, and the first to finish must not announce that nothing is running any more.

Take a host that sets the option to false and then calls Initialize. Under the present lines there is no such option, and the browser gets _taskTypes with both types. Under the new lines the callback finds m_workspace null and returns, then the load calls GetTaskTypes(false), so the browser gets a copy without TaskGuids.HealthMonitoringDashboard. With the option untouched, GetTaskTypes(true) returns _taskTypes and a single load runs, as now.

Now take a menu loading with true when the option becomes false. The callback sees m_pendingLoads at 1 and leaves it alone. When the browser finishes, the loop compares true with false and loads again with the reduced map. If the option goes to false and back to true within that same load, the comparison is true against true and no second load happens. A caller awaiting InitializeAsync gets its task completed only when the list matches the option.

Reloading also touches selection. OnDashboardSelectionChanged reads SelectedTreeViewItem.HomeItemType directly, which throws when nothing is selected. Hiding the kind of dashboard that is currently selected could well clear the selection and probably raises the change event, so this handler has to accept an empty selection. I read the item once and compare with a conditional access: no item means no DashboardSelected event, and a dashboard item still raises it with its Id.

I do not try to put the selection back after a reload. Selecting from code may raise DashboardSelected again, and a host could take that as a request to open a dashboard that is already open. Whether the browser keeps its own selection across loads still has to be checked; if it does not, HighlightDashboard lets the host restore the one it cares about.

Failures keep their present route. Initialize still ends in FireAndForget, InitializeAsync still returns a task that carries the exception, and the callback uses FireAndForget because a property callback cannot be awaited. The count goes down in a finally block, so a failed load does not block later changes. One nuance is that an exception thrown by the browser before it returns a task would now arrive through the task too; the browser method is probably async, in which case nothing differs. I keep the await on the captured context, because the loop reads a dependency property afterwards.

Tests should pin the map the browser receives for true and for false, that the default is the same _taskTypes instance, and that setting the option before initialization starts no load. With a browser load held open, a change should cause exactly one further load after release, and a change reverted in time should cause none. A selection event with no selected item should raise neither an exception nor DashboardSelected. These need a running dispatcher, so that continuations return to the thread that owns the control.

@@ -26,11 +26,25 @@
     public static readonly DependencyProperty ModifyDashboardPrivilegeGrantedProperty =
         DependencyProperty.Register("ModifyDashboardPrivilegeGranted", typeof(bool), typeof(NavigationMenu));
 
+    /// <summary>
+    /// Show health monitoring dashboards
+    /// </summary>
+    public static readonly DependencyProperty ShowHealthMonitoringDashboardsProperty =
+        DependencyProperty.Register("ShowHealthMonitoringDashboards", typeof(bool), typeof(NavigationMenu),
+            new PropertyMetadata(true, OnShowHealthMonitoringDashboardsChanged));
+
     private IWorkspace m_workspace;
 
     /// <summary>
-    /// Both dashboard task types map to a list holding only Guid.Empty, which is handed unchanged
-    /// to the browser on every initialization.
+    /// Number of browser loads currently running. A running load picks up a change of
+    /// ShowHealthMonitoringDashboards by itself.
+    /// </summary>
+    private int m_pendingLoads;
+
+    /// <summary>
+    /// Both dashboard task types map to a list holding only Guid.Empty. The map is handed unchanged
+    /// to the browser while health monitoring dashboards are shown; otherwise the browser gets a
+    /// copy without them.
     /// </summary>
     private readonly IDictionary<Guid, List<Guid>> _taskTypes 
         = new Dictionary<Guid, List<Guid>> {
@@ -55,6 +69,16 @@
         set => SetValue(ModifyDashboardPrivilegeGrantedProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether health monitoring dashboards are listed along with the other dashboards.
+    /// True by default. Changing the value once the control is initialized reloads the list.
+    /// </summary>
+    public bool ShowHealthMonitoringDashboards
+    {
+        get => (bool) GetValue(ShowHealthMonitoringDashboardsProperty);
+        set => SetValue(ShowHealthMonitoringDashboardsProperty, value);
+    }
+
     #endregion
 
     #region Constructor
@@ -66,6 +90,61 @@
         InitializeComponent();
     }
     #endregion
+
+    /// <summary>
+    /// Reload the dashboards when the option to show health monitoring dashboards changes.
+    /// </summary>
+    [SuppressMessage("Asynchronous Usage", "VSTHRD110:Observe result of async calls", Justification = "Fire and forget method")]
+    [SuppressMessage("Usage", "CA2012:Use ValueTasks correctly", Justification = "Does not apply to this code base")]
+    private static void OnShowHealthMonitoringDashboardsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var menu = (NavigationMenu)d;
+        // Without a workspace there is nothing to reload yet: the first load reads the option.
+        // A load that is still running checks the option again before it completes.
+        if (menu.m_workspace != null && menu.m_pendingLoads == 0)
+        {
+            menu.LoadDashboardsAsync().FireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// Get the task types to request from the browser.
+    /// </summary>
+    /// <param name="includeHealthMonitoring">Whether health monitoring dashboards are requested.</param>
+    private IDictionary<Guid, List<Guid>> GetTaskTypes(bool includeHealthMonitoring)
+    {
+        if (includeHealthMonitoring)
+        {
+            return _taskTypes;
+        }
+
+        var taskTypes = new Dictionary<Guid, List<Guid>>(_taskTypes);
+        taskTypes.Remove(TaskGuids.HealthMonitoringDashboard);
+        return taskTypes;
+    }
+
+    /// <summary>
+    /// Load the browser with the dashboards to show.
+    /// </summary>
+    private async Task LoadDashboardsAsync()
+    {
+        m_pendingLoads++;
+        try
+        {
+            bool includeHealthMonitoring;
+            do
+            {
+                includeHealthMonitoring = ShowHealthMonitoringDashboards;
+                await m_dashboardBrowser.InitializeAsync(m_workspace, GetTaskTypes(includeHealthMonitoring));
+            }
+            // The option may have changed during the load, in which case the list is outdated.
+            while (includeHealthMonitoring != ShowHealthMonitoringDashboards);
+        }
+        finally
+        {
+            m_pendingLoads--;
+        }
+    }
 
     /// <summary>
     /// Raise DashboardSelected event.
@@ -97,7 +176,7 @@
         ModifyDashboardPrivilegeGranted = m_workspace.Privileges.HasPrivilege(Privilege.ModifyDashboards);
         // Not awaited, so the browser may still be empty when this method returns and any failure
         // surfaces only through FireAndForget.
-        m_dashboardBrowser.InitializeAsync(m_workspace, _taskTypes).FireAndForget();
+        LoadDashboardsAsync().FireAndForget();
     }
 
     /// <summary>
@@ -112,7 +191,7 @@
         // pass for the flag to be true.
         ModifyDashboardPrivilegeGranted = m_workspace.Privileges.HasPrivilege(Privilege.ModifyDashboards) && page.ModifyTaskPrivilegeGranted;
         // Returned rather than fired, so callers can await the browser being populated.
-        return m_dashboardBrowser.InitializeAsync(m_workspace, _taskTypes);
+        return LoadDashboardsAsync();
     }
 
     /// <summary>
@@ -147,10 +226,11 @@
     private void OnDashboardSelectionChanged(object sender, EventArgs e)
     {
         // Only dashboard items raise DashboardSelected; other item types are ignored.
-        // SelectedTreeViewItem is dereferenced without a null check.
-        if (m_dashboardBrowser.SelectedTreeViewItem.HomeItemType == Platform.Interfaces.Home.HomeItemType.Dashboard)
-        {
-            SelectDashboard(m_dashboardBrowser.SelectedTreeViewItem.Id);
+        // Nothing may be selected after a reload that hides the selected dashboard.
+        var selectedItem = m_dashboardBrowser.SelectedTreeViewItem;
+        if (selectedItem?.HomeItemType == Platform.Interfaces.Home.HomeItemType.Dashboard)
+        {
+            SelectDashboard(selectedItem.Id);
         }
     }
 }
